The settings file is rotated into up to six backups (.old and .old1 to .old5) before every save, but nothing ever reads them back. If the current XML is missing or broken, ReadConfig returns null and the viewer starts with defaults. The next save then pushes the broken file into .old and the good backups further down the chain. I want a way to load the newest readable backup when the current file fails, and a way to make a chosen backup generation the current settings again. ReadConfig and the on-disk rotation should behave as they do now.

ReadConfig reads only the path from GetConfigFilePath. It returns null in every failure case: the file is missing, the XML is malformed, a value will not parse (a negative ThumbBufferNum, for example), or access is denied. WriteConfig, meanwhile, carefully keeps history. When a current .xml exists it moves .old to .old1, .xml to .old, and so on down to .old5, shifting only while consecutive backups exist. The program therefore writes up to six previous generations and then uses none of them. The only way to recover one is to rename files by hand next to the executable.

This matters most in the failure case. A corrupt .xml makes ReadConfig return null. The window code probably then falls back to a fresh Settings, which means defaults everywhere. At the next WriteConfig the corrupt file becomes .old, the last good file becomes .old1, and older ones move deeper. After a few saves with defaults, the last good settings can be pushed past .old5 and deleted.

I want the recovery to live in this class, because the class owns the naming of the chain and the rotation rule. It should come in two parts. The first is a reader that tries the current file and then walks the backups from newest to oldest, returning the first one that deserializes. It also reports which generation supplied the settings, so the UI can tell the user. The second is a restore that takes a generation number, checks that the file parses, and makes it the current settings.

I will not change ReadConfig itself. Its null result for a broken file is a contract: callers branch on it, and a test probably relies on a corrupt or missing file giving null. Quietly returning an old backup from ReadConfig would be a behaviour change nobody asked for. ReadConfig therefore becomes a one-liner over a private ReadConfigFrom(string file). That method holds exactly the present body: the File.Exists check, the StreamReader with a BOM-less UTF8Encoding, the InvalidOperationException catch, and the outer catch-all. The fallback reader and the restore reuse it, so a backup is judged unreadable by precisely the same rules as the current file.

Generation numbers need one convention. I use 0 for .old and 1 to 5 for .old1 to .old5, with the upper bound in a public const MaxBakGeneration = 5. XmlSerializer does not write const members, so the stored format stays the same. GetBakConfigFilePath stays as it is: it is public, a test calls it with 6, and it is documented as not range-checked. A new GetBackupConfigFilePath(int generation) maps 0 to GetOldConfigFilePath and anything else to GetBakConfigFilePath. It throws ArgumentOutOfRangeException outside 0..MaxBakGeneration, because asking to restore .old9 is a caller bug, not a missing file.

Listing backups has one subtlety. The rotation stops at the first missing number, so if a file in the middle of the chain disappears, deeper files can be left behind. GetExistingBackupGenerations therefore checks every generation from 0 to MaxBakGeneration and lists every existing one, lowest number first. It does not stop at the first gap.

Once the generation count is a named constant, the rotation in WriteConfig should use it too. Otherwise the writer has five levels hard-coded in nested ifs while the reader has them in a constant, and the two could drift apart. The present code post-increments n through moveFile to moveFile4 and nests four File.Exists checks. I replace that with a count and a loop. depth counts consecutive existing files from .old1 while depth is below MaxBakGeneration - 1. If depth reaches that limit, .old5 is deleted if present, because File.Move throws when the destination exists. Then for i from depth down to 1, .old(i) moves to .old(i+1). After that, .old moves to .old1 and .xml to .old, exactly as before.

I want to be sure the loop matches the nesting case by case. With .old present and .old1 missing, depth is 0 and only .old to .old1 and .xml to .old happen, which is the old outcome. With .old1 and .old2 present and .old3 missing, depth is 2: .old2 goes to .old3, .old1 to .old2, then .old to .old1 and .xml to .old. Any .old4 or .old5 is untouched, which is what the existing comment promises, so I keep that comment. With .old1 to .old4 all present, depth is 4: .old5 is deleted, then .old4 goes to .old5 and so on outward. Again this is the same order of moves, each destination having just been vacated. Nothing can ever produce .old6, so a test asserting that file never exists still holds.

For restore, the simplest correct route is to reuse WriteConfig rather than copy files myself. RestoreBackup reads the chosen generation through ReadConfigFrom and returns false if it does not parse, so a broken backup never replaces anything. It then assigns the result to Instance and returns WriteConfig(). The current .xml is rotated into .old like any other save, so restoring is itself undoable. The backups shift by the same rule as always.

One edge case needs attention. If the chosen file is .old5 and .old1 to .old4 all exist, the rotation deletes .old5. That is harmless, because its content is already in memory and is what gets written as the new .xml. The caller will notice that Instance changes. That is intended and I say so in the header comment, which otherwise claims that only ReadConfig's callers swap Instance. Exceptions other than UnauthorizedAccessException still propagate from WriteConfig, as they do today.

The fallback reader, ReadConfigWithBackup(out int generation), sets generation to -1 up front. It returns the current file's settings if ReadConfigFrom succeeds. Otherwise it iterates the existing generations and returns the first that parses, with generation set to it. If nothing parses it returns null with generation still -1. Like ReadConfig, it touches neither Instance nor any file, so a caller can decide whether to adopt the result, tell the user, or save it.

Here is a concrete case. Suppose .xml holds a ThumbBufferNum of -1, .old is a good file with Num3_frame 777, and .old1 exists too. Today ReadConfig returns null, the viewer starts with Num3_frame 600, and the next save turns the broken file into .old. The good one becomes .old1. With the change, ReadConfig still returns null, but ReadConfigWithBackup returns the .old settings with Num3_frame 777 and generation 0. RestoreBackup(0) then writes those settings to .xml, moves the broken file to .old, and pushes the good copy to .old1.

Tests should fix several behaviours. A corrupt current file plus a valid .old gives generation 0 and the .old values. A corrupt .xml and a corrupt .old with a valid .old2, and no .old1, gives generation 2, which shows that gaps are skipped rather than stopping the search. No files at all gives null and -1. RestoreBackup on a broken backup returns false and leaves the .xml bytes unchanged. RestoreBackup(6) and RestoreBackup(-1) throw ArgumentOutOfRangeException. The rotation tests should be rerun unchanged, including the case with five existing backups where .old5 is replaced and .old6 never appears.

@@ -6,9 +6,13 @@
  * describes. The static Instance is the shared copy that WriteConfig saves. ReadConfig returns a
  * separate new object or null and leaves Instance untouched, so putting a loaded object in use
  * means assigning it to Instance. Before each save, WriteConfig pushes earlier files down a chain
- * of .old and numbered .old backups.
+ * of .old and numbered .old backups, up to MaxBakGeneration deep. Those backups can also be read
+ * back: ReadConfigWithBackup falls through to the newest readable one when the current file is
+ * missing or broken, and RestoreBackup makes a chosen generation the current settings again,
+ * replacing Instance and saving it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -439,6 +443,12 @@
         //--------------------
         #region 設定ファイル入出力
         [NonSerialized] private static Settings _instance;
+        //--------------------
+        // バックアップの最大世代 (.old1 〜 .old5)
+        // .old itself is generation 0 and is not counted here; the deepest numbered backup is
+        // .old5 and is overwritten rather than shifted further. Being const, it never reaches
+        // the XML.
+        public const int MaxBakGeneration = 5;
         //--------------------
         [XmlIgnore] public static Settings Instance { get { if (_instance == null) { _instance = new Settings(); } return _instance; } set { _instance = value; } }
 
@@ -671,11 +681,48 @@
         }
 
         //--------------------
+        // 世代番号からバックアップのパスを取得 (0 は .old、1 以降は .old1 〜)
+        public static string GetBackupConfigFilePath(int generation)
+        {
+            // Unlike GetBakConfigFilePath, the number is checked: only the generations that
+            // WriteConfig can produce are accepted.
+            if (generation < 0 || generation > MaxBakGeneration)
+            {
+                throw new ArgumentOutOfRangeException("generation");
+            }
+            return (generation == 0) ? GetOldConfigFilePath() : GetBakConfigFilePath(generation);
+        }
+
+        //--------------------
+        // 存在するバックアップの世代番号一覧 (小さい番号ほど新しい)
+        public static List<int> GetExistingBackupGenerations()
+        {
+            // Every existing generation is listed, not just a consecutive run, because the
+            // rotation stops at the first missing number and can leave deeper files behind when
+            // one in the middle goes missing.
+            List<int> list = new List<int>();
+            for (int g = 0; g <= MaxBakGeneration; g++)
+            {
+                if (System.IO.File.Exists(GetBackupConfigFilePath(g)))
+                {
+                    list.Add(g);
+                }
+            }
+            return list;
+        }
+
+        //--------------------
         public static Settings ReadConfig()
         {
-            // Reads from the same path WriteConfig writes to.
-            string file = GetConfigFilePath();
-
+            // Reads from the same path WriteConfig writes to; the backups are not consulted, so
+            // a broken current file still gives null here.
+            return ReadConfigFrom(GetConfigFilePath());
+        }
+
+        //--------------------
+        // 指定ファイルから読み込み (ReadConfig とバックアップ読み込みで共用)
+        private static Settings ReadConfigFrom(string file)
+        {
             try
             {
                 // A missing file gives null rather than an exception; the caller decides whether
@@ -711,6 +758,30 @@
         }
 
         //--------------------
+        // 設定ファイルが読めない場合はバックアップから読み込み
+        public static Settings ReadConfigWithBackup(out int generation)
+        {
+            // generation is -1 when the current file was used, otherwise the backup generation
+            // that supplied the settings; on a null result it stays -1. Instance is not changed.
+            generation = -1;
+            Settings o = ReadConfigFrom(GetConfigFilePath());
+            if (o != null) return o;
+
+            // Newest first, so the most recent readable backup wins; unreadable ones are skipped
+            // by the same rules ReadConfig applies to the current file.
+            foreach (int g in GetExistingBackupGenerations())
+            {
+                o = ReadConfigFrom(GetBackupConfigFilePath(g));
+                if (o != null)
+                {
+                    generation = g;
+                    return o;
+                }
+            }
+            return null;
+        }
+
+        //--------------------
         public static bool WriteConfig()
         {
             // Saves the shared Instance, not a passed-in object, to the path ReadConfig reads.
@@ -727,52 +798,39 @@
                     string tmpFile = GetOldConfigFilePath();
                     if (System.IO.File.Exists(tmpFile))
                     {
-                        // n is post-incremented four times, so the chain below names .old1, .old2,
-                        // .old3, .old4 and finally .old5.
-                        int n = 1;
-
                         // 古い履歴を順送り
-                        string moveFile = GetBakConfigFilePath(n++);
-                        // The shift goes deeper only while consecutive backups exist; the first
-                        // missing number stops it. With .old1 and .old2 present and .old3 missing:
-                        // .old2 moves to .old3, .old1 to .old2, .old to .old1, .xml to .old, and
-                        // any .old4 or .old5 stays untouched.
-                        if (System.IO.File.Exists(moveFile))
+                        // depth counts consecutive numbered backups from .old1, at most
+                        // MaxBakGeneration - 1 of them. The shift goes deeper only while
+                        // consecutive backups exist; the first missing number stops it. With .old1
+                        // and .old2 present and .old3 missing: .old2 moves to .old3, .old1 to
+                        // .old2, .old to .old1, .xml to .old, and any .old4 or .old5 stays
+                        // untouched.
+                        int depth = 0;
+                        while (depth < MaxBakGeneration - 1 && System.IO.File.Exists(GetBakConfigFilePath(depth + 1)))
                         {
-                            string moveFile1 = GetBakConfigFilePath(n++);
-                            if (System.IO.File.Exists(moveFile1))
+                            depth++;
+                        }
+
+                        if (depth == MaxBakGeneration - 1)
+                        {
+                            // The deepest backup is deleted first because File.Move throws when
+                            // the destination already exists.
+                            string lastFile = GetBakConfigFilePath(MaxBakGeneration);
+                            if (System.IO.File.Exists(lastFile))
                             {
-                                string moveFile2 = GetBakConfigFilePath(n++);
-                                if (System.IO.File.Exists(moveFile2))
-                                {
-                                    string moveFile3 = GetBakConfigFilePath(n++);
-                                    if (System.IO.File.Exists(moveFile3))
-                                    {
-                                        // n is 5 here, the deepest backup; it is deleted first
-                                        // because File.Move throws when the destination already
-                                        // exists.
-                                        string moveFile4 = GetBakConfigFilePath(n);
-                                        if (System.IO.File.Exists(moveFile4))
-                                        {
-                                            System.IO.File.Delete(moveFile4);
-                                        }
-
-                                        // Moves run from the deepest level outward, so each
-                                        // destination has just been vacated.
-                                        System.IO.File.Move(moveFile3, moveFile4);
-                                    }
-
-                                    System.IO.File.Move(moveFile2, moveFile3);
-                                }
-
-                                System.IO.File.Move(moveFile1, moveFile2);
+                                System.IO.File.Delete(lastFile);
                             }
-
-                            System.IO.File.Move(moveFile, moveFile1);
                         }
 
+                        // Moves run from the deepest level outward, so each destination has just
+                        // been vacated.
+                        for (int i = depth; i >= 1; i--)
+                        {
+                            System.IO.File.Move(GetBakConfigFilePath(i), GetBakConfigFilePath(i + 1));
+                        }
+
                         // .old を Move
-                        System.IO.File.Move(tmpFile, moveFile);
+                        System.IO.File.Move(tmpFile, GetBakConfigFilePath(1));
                     }
                     // .xml を Move
                     System.IO.File.Move(file, tmpFile);
@@ -802,8 +860,24 @@
             }
             // Only UnauthorizedAccessException is turned into false; other exceptions such as
             // IOException reach the caller. If a failure comes after rotation, the previous
-            // settings remain in the .old file.
+            // settings remain in the .old file, where RestoreBackup(0) can bring them back.
             return false;
+        }
+
+        //--------------------
+        // 指定世代のバックアップを現在の設定として復元
+        public static bool RestoreBackup(int generation)
+        {
+            // The backup is parsed first, so a broken one never replaces the current file; an
+            // out-of-range generation throws ArgumentOutOfRangeException.
+            Settings o = ReadConfigFrom(GetBackupConfigFilePath(generation));
+            if (o == null) return false;
+
+            // The restored object becomes the shared Instance and is saved through the normal
+            // path, so the current .xml is rotated into .old like any other save and the
+            // backups shift by the same rule.
+            Instance = o;
+            return WriteConfig();
         }
         #endregion
     }
